Turning a report mailing on for daily, weekly and monthly delivery, or off for all three, takes three separate switches today. The schedule should offer one bindable on/off choice covering the whole set, which reads as on only when all three periods are selected. It and the individual period switches must stay in step however the period is changed, so a dialog never shows a stale selection.

The period of a schedule is a set of flags, and each switch flips one bit of it: IsMonthly ORs in ReportPeriodTypes.Monthly or masks it out, then raises its own change notification. Nothing treats daily, weekly and monthly as a group, so a view that wants a single box for all of them has nothing to bind to. I want a boolean, IsEveryPeriod, that sits next to the single switches and works on the same Period value, with no state of its own.

Such a property depends on every way Period can change, and that exposes a gap. The Period setter only calls SetProperty on its field, which probably announces Period and nothing else. Assigning Period directly therefore leaves anything bound to IsMonthly unaware. With Period at no flags, assigning Monthly makes IsMonthly read true, yet no notification for IsMonthly comes from that setter. A group switch built on top would suffer the same way, in both directions.

I could have the group setter assign the three boolean switches one after another, but that would pass through up to two intermediate periods and announce each of them. One assignment to Period with a combined mask is cleaner, and it makes the Period setter the natural place to announce everything derived from it. The setter compares the old and new values before calling SetProperty and raises the four dependent names only if they differ. That condition matters because this view model tracks modifications: extra notifications for an unchanged period might mark the schedule as edited, though how the base class reacts still has to be checked. I also do not rely on SetProperty returning anything.

Take Period at Daily. IsEveryPeriod reads false, because the mask is not fully present. Setting it to true gives Daily, Weekly and Monthly together in one step, and the three switches and the group are all announced. Setting it to false afterwards clears the three bits and leaves any other bit alone. If IsMonthly is then the only switch turned on, the group still reads false. A partial selection thus shows as off, and the next click on a bound check box selects everything, which is the usual behaviour. Writing false to a partial selection clears it.

IsMonthly keeps its own notification, so a real change through it now announces that name twice: once from Period and once from its setter. That is harmless for bindings, and keeping it means that setting the switch to its current value still notifies as before. The edit context also listens to PropertyChanged on the schedule and answers from IsValid, so it sees a few more events, but validity does not gain a period rule here. Tests should pin down the group value for none, some and all flags, both directions of the setter, the notifications after a direct Period assignment, and that reassigning the same period raises none of the four dependent names. The view still needs a control bound to the new property.

@@ -97,6 +97,26 @@
             }
         }
 
+        private const ReportPeriodTypes EveryPeriod =
+            ReportPeriodTypes.Daily | ReportPeriodTypes.Weekly | ReportPeriodTypes.Monthly;
+
+        /// <summary>
+        /// Switches the daily, weekly and monthly flags together. Reads true only when all three are
+        /// set, so a partial selection reads false. Setting false clears all three.
+        /// </summary>
+        public bool IsEveryPeriod
+        {
+            get { return Period.HasFlag(EveryPeriod); }
+            set
+            {
+                // Period announces this property and the single flags when its value changes.
+                if (value)
+                    Period |= EveryPeriod;
+                else
+                    Period &= ~EveryPeriod;
+            }
+        }
+
         [Required]
         public TimeSpan Time
         {
@@ -107,7 +127,20 @@
         public ReportPeriodTypes Period
         {
             get { return period; }
-            set { SetProperty(ref period, value); }
+            set
+            {
+                bool changed = period != value;
+                SetProperty(ref period, value);
+
+                if (!changed)
+                    return;
+
+                // The flag properties are views of this value, so they change along with it.
+                RaisePropertyChanged("IsDaily");
+                RaisePropertyChanged("IsWeekly");
+                RaisePropertyChanged("IsMonthly");
+                RaisePropertyChanged("IsEveryPeriod");
+            }
         }
 
         /// <summary>
